Values in the installer repository ini file cannot refer to one another. When several paths share a base folder, each entry has to spell it out, and a Common entry cannot build on a folder that only the product section defines. A value should be able to contain $(Key) anywhere, replaced by the text of that key from the loaded sections, including references inside that text. Environment variables and relative paths should then apply to the finished value. A reference to an unknown key stays as written, a circular one is reported as a configuration error, and values without references resolve as they do today.

GetIniFileItemValue treats every entry as complete in itself. It walks the cached sections, takes the first pair whose Key equals the requested key, and hands that text to the path handling: a value with a percent sign is expanded from the environment, and anything else goes on to the relative-path step. Nothing between the search and that handling looks at whether the text mentions another entry, so the ini file has no way to say that one folder sits below another.

That matters because of what this class is asked for. The installer's start-up code requests OptionDescriptionsFolderPath, VersionCheckXmlFilePath and PackagesDownloadsFolderPath one after another, and such locations probably share a base in practice. Today the base has to be repeated in each entry, and when it moves every copy has to move with it. One missed copy gives an installer that reads some of its files from the old place, with nothing pointing at the ini file as the cause.

The split into a Common section and one product section makes it more awkward. A layout that is the same for all products belongs in Common, yet if the base differs per product, the whole path has to leave Common and be written out in each product section. If a Common entry can name a key that only the product section defines, the layout stays in one place and each product supplies just its own base. Both sections are already in the cache by the time a lookup searches it, so no further reading is needed.

I choose the form $(Key). The percent sign is taken, since its presence already decides that a value goes to environment expansion, and giving it a second meaning would make it unclear whether a name is a variable or an entry. The dollar form does not collide with that test. The pattern wants at least one character between the parentheses and no parenthesis inside, so an unclosed $(Base or an empty $() is ordinary text and passes through untouched.

The order of the steps is the main decision. I could resolve each referenced entry completely, by calling GetIniFileItemValue for it, and insert the finished path. But then a fragment such as a bare folder name would come back as an absolute path, and inserting that into the middle of another value would spoil it. Inserting the stored text and running the path handling once, on the finished value, lets an entry be any piece of a path and not only a complete one.

Take PackagesDownloadsFolderPath set to $(DataRoot)\Packages in Common, and DataRoot set to %ProgramData%\Installer in the product section. Under the present lines the lookup finds $(DataRoot)\Packages, sees no percent sign, and sends it to the relative-path step with the reference still in it, so the caller gets a path to a folder literally called $(DataRoot). Under the new lines the text first becomes %ProgramData%\Installer\Packages, which does contain a percent sign, so it is expanded, on a usual machine to C:\ProgramData\Installer\Packages.

That example also shows a rule worth writing down. A percent sign that arrives through a referenced key counts just like one written in the value itself, so the whole result is only expanded and skips the relative-path step. This follows from testing the finished text, and I think it is what an author expects, but the comment above the test speaks only of a value containing the sign, so I widen it to cover inserted text. References are handled before the environment, so a variable whose content happens to include $(Something) is not searched again.

The search has to serve two callers now, the requested key and every referenced one, so it moves out of GetIniFileItemValue into TryFindEntry. It keeps the same order and the same exact comparison of keys, which means that a key present twice yields its first occurrence whether it is asked for directly or through a reference. Returning early from a method also does away with the found flag and the pair of breaks that the nested loops need now. A missing key still gives String.Empty.

An unknown key could be handled in several ways. Replacing it with nothing would turn $(DataRoot)\Packages into \Packages, a rooted path that points somewhere real and wrong. Failing outright would break a value that contains such text today, since a dollar sign and parentheses are legal in folder names. Leaving the reference as written keeps those values as they are, and a mistyped name stays readable in the resulting path, where whoever investigates a missing folder can recognise it.

Circular references are different, because there is no sensible text to give back. If A is $(B)\x and B is $(A), naive replacement never ends. ExpandKeyReferences therefore carries the keys whose values are being expanded, starting with the requested one. For this input it goes from A to B, meets A again, and calls Log.Detailed.Require with a message ending in A -> B -> A. Under the present lines a lookup of A simply passes $(B)\x on to the path handling.

I use Log.Detailed.Require because, from its name, it probably is how the program reports a broken precondition, and it probably throws. I have not confirmed that it always stops execution, so the code does not lean on it: after the call, a circular reference returns its own text instead of descending. Recursion therefore ends either way. The list of open keys is copied for each descent, so using the same key twice side by side, as in $(A)\$(A), is not mistaken for a circle.

Empty values need care. Today a found but empty entry returns unchanged, because the path handling is guarded by a check for empty text. With references, a value can be non-empty in the file and empty afterwards, for instance when it consists only of $(Base) and Base has no text. If the guard ran before the replacement, that empty string would reach the relative-path step and could come back as a folder. So replacement comes first and the emptiness check second, and such an entry returns empty just as a plain empty one does.

The replacement is purely textual, and I leave it so. If DataRoot ends in a backslash and the value continues with another, the result has two in a row, which Windows accepts in the middle of a path. Normalising separators would mean assuming that every value is a path, and it would alter entries that contain no reference at all. Apart from the circular case, the public method keeps its signature and its result for any value in which no reference names a known key.

Tests should work from a small ini file with both sections. They should pin down a Common entry referring to a key found only in the product section, a reference inside a referenced value, a percent sign arriving through a reference, the same key used twice in one value, an unknown key left as written, and a value made only of a reference to an empty key. A circular pair should be checked to end and to be reported. Finally, a plain rooted value and a plain percent value should give exactly what they give now.

@@ -3,13 +3,15 @@
  * application. The constructor finds the file, reads the application name from app settings and
  * records whether the install mode is Setup. The first lookup loads the Common section and one
  * product section chosen from the name and mode, then caches them. Later lookups scan that cache
- * in order and turn each value they find into an environment-expanded or absolute path.
+ * in order, replace each $(Key) in the value they find with the text stored under that key, and
+ * turn the result into an environment-expanded or absolute path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRAVEVIO.TELRINIA.RenviLia.Install.Pages.Common;
 using DRAVEVIO.TELRINIA.RenviLia.Utilities;
@@ -64,6 +66,11 @@
         /// </summary>
         private List<IniFileSection> _iniFileSections = null;
 
+        /// <summary>
+        /// Matches a reference to another key, written $(Key); group 1 is the name of that key.
+        /// </summary>
+        private static readonly Regex _keyReference = new Regex(@"\$\(([^()]+)\)");
+
         #endregion
 
         #region Impl
@@ -117,9 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, or String.Empty if there is no such key. The
+        /// value may refer to other keys of the loaded sections as $(Key), for example
+        /// $(DataRoot)\Packages. References are replaced by the stored text first; environment
+        /// variables and relative paths are then resolved once, on the finished value.
+        /// </summary>
         public string GetIniFileItemValue(string key)
         {
-            string value = String.Empty;
             if (_iniFileSections == null)
             {
                 // The list is created before reading because ReadIniRepositoryFile appends to it.
@@ -129,37 +141,18 @@
                 ReadIniRepositoryFile();
             }
 
-            bool found = false;
-            if (_iniFileSections != null)
-            {
-                // Searches in load order: the inner break stops at the first matching key, and the
-                // outer break then leaves the section loop.
-                foreach (var section in _iniFileSections)
-                {
-                    if (section.Entries != null && section.Entries.Any())
-                    {
-                        foreach (KeyValuePair<string, string> pair in section.Entries)
-                        {
-                            if (pair.Key == key)
-                            {
-                                value = pair.Value;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // A key that is missing, or present with an empty value, returns String.Empty
-            // unchanged.
-            if (found && !String.IsNullOrEmpty(value))
-            {
-                // A value containing % is only expanded; it skips the relative-path step below.
+            string value;
+            if (TryFindEntry(key, out value) && !String.IsNullOrEmpty(value))
+            {
+                value = ExpandKeyReferences(value, new List<string> { key });
+            }
+
+            // A key that is missing, or whose value is empty, is returned unchanged. This is
+            // checked after the references are replaced, because they can leave nothing behind.
+            if (!String.IsNullOrEmpty(value))
+            {
+                // A value containing %, whether its own or from a referenced key, is only
+                // expanded; it skips the relative-path step below.
                 if (value.Contains("%"))
                 {
                     value = InstallerUtilities.ResolveEnvironmentVariablesInString(value);
@@ -181,6 +174,62 @@
             return value;
         }
 
+        /// <summary>
+        /// Searches the loaded sections in load order and gives the stored text of the first
+        /// matching key, or String.Empty if no section has it.
+        /// </summary>
+        private bool TryFindEntry(string key, out string value)
+        {
+            foreach (IniFileSection section in _iniFileSections)
+            {
+                if (section.Entries != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in section.Entries)
+                    {
+                        if (pair.Key == key)
+                        {
+                            value = pair.Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            value = String.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each $(Key) in the value, and in the text inserted for it. openKeys holds the
+        /// keys whose values are being expanded, outermost first.
+        /// </summary>
+        private string ExpandKeyReferences(string value, List<string> openKeys)
+        {
+            return _keyReference.Replace(value, match =>
+            {
+                string referencedKey = match.Groups[1].Value;
+                string referencedValue;
+                if (!TryFindEntry(referencedKey, out referencedValue))
+                {
+                    // $( ) is legal in folder names, so an unknown key stays as written.
+                    return match.Value;
+                }
+
+                // A copy, so that using the same key twice side by side is not taken for a circle.
+                List<string> nestedKeys = new List<string>(openKeys);
+                nestedKeys.Add(referencedKey);
+
+                bool isCircular = openKeys.Contains(referencedKey);
+                Log.Detailed.Require(!isCircular, "Circular key reference in the installer repository ini file: " + String.Join(" -> ", nestedKeys.ToArray()));
+                if (isCircular)
+                {
+                    return match.Value;
+                }
+
+                return String.IsNullOrEmpty(referencedValue) ? String.Empty : ExpandKeyReferences(referencedValue, nestedKeys);
+            });
+        }
+
         private IniSection GetInstallerIniSection()
         {
             IniSection result = IniSection.None;
